Saving a variant whose L dimension is too large for a 16-bit whole number stores an unrelated, often negative, length beside the device type code. Out-of-range lengths should be stored as the closest value that fits, so saved data stays sensible. Lengths that fit must be stored as today.

When an L dimension exists, the save step parses its text into a float, truncates it and casts the result to Int16 before adding it after the device type code. The cast has no range check, and the comment above it admits that large values are not kept. In an unchecked context C# raises no error for such a conversion and leaves the result unspecified; in practice the high bits are dropped, so the saved number can have a different sign and no relation to the length entered.

I want the value limited to the Int16 range before the cast. Widening the list to a larger integer type would avoid the loss altogether, but it would change what is stored in the device type attribute, and saved data probably depends on that shape. Throwing would turn an odd dimension into a failed save. Skipping the SetValue call would leave an earlier device type code and length in place, which could be stale. Storing the nearest limit keeps the code correct and the length as close as the type allows, though a length beyond the limit is still not kept exactly.

With L at "40000", the present lines typically store -25536; the new ones store 32767. With "80.9", both store 80. At the edge, "32767.9" truncates to 32767 today and still gives 32767, because the upper check returns that same limit. The lower side is symmetrical: "-40000" typically wraps to 25536 now and becomes -32768.

Parsing stays as it is, so a null or unparsable L still ends up as 0. The comment about the unchecked cast becomes false and has to be reworded. A test should pin the second number in the stored list for "80.9", "32767", "32768", "40000", "-40000" and an unparsable text, and confirm that the device type code in front of it is unaffected.

@@ -113,8 +113,8 @@
                 var setting = (Dimensions.FirstOrDefault(x => x.Name.Equals("L"))?.Value);
                 // A null or unparsable L leaves i at 0. For example "80.9" is stored as 80.
                 float.TryParse(setting, out float i);
-                // The Int16 cast does not check the range, so large values of L are not kept.
-                NHS_DeviceType_Value.Add((Int16)Math.Truncate(i));
+                // A value of L outside the Int16 range is stored as the nearest limit.
+                NHS_DeviceType_Value.Add(ToStoredLength(i));
                 deviceTypeAttribute?.SetValue(NHS_DeviceType_Value);
             }
 
@@ -151,6 +151,20 @@
             UpdateConnectionPortSizesAndDN(); //needs to end up with min. and max dn. and set the new caption for port interfaces
         }
         
+        /// <summary>
+        /// converts the L dimension to the whole number stored after the device type code
+        /// </summary>
+        private static Int16 ToStoredLength(float length)
+        {
+            // The limits are checked before the cast, which would otherwise give an unrelated
+            // number without any error.
+            if (length >= Int16.MaxValue)
+                return Int16.MaxValue;
+            if (length <= Int16.MinValue)
+                return Int16.MinValue;
+            return (Int16)Math.Truncate(length);
+        }
+
         public override void ClassSpecificInitializationOfVariant()
         {
             UpdateDimensionsFromQmodelParams(true);                                                                          //Hide and place nominal values for Dimensions
